An NPC inside a pregroup or a wave group cannot have a hero type of its own: a herotype attribute on such an npc element is silently ignored. Designers should be able to mix hero types within one group. A herotype on a grouped NPC should be kept for that NPC, an unusable value should count as the invalid hero type, and NPCs without the attribute must load as they do today.

Both loops that build grouped NPCs, one for the preloaded group and one for the wave groups, fill a fresh RoomMapNpcInfo with NpcTID, X, Y and Direction, then add it to the group's Npcs list and call AddRoleSkill. Neither looks at a herotype attribute, so a value written on a grouped npc element vanishes without any sign. The NPC entry has a HeroType member to hold it, and I believe NPCs placed directly in a region already get theirs from the same attribute, so the gap is in these two loops and not in the data model.

I read the attribute just before the entry is added to Npcs, in both loops, so the two kinds of group behave alike. Enum.Parse on EHeroType accepts a member name or numeric text, which suits hand-edited XML. Copying the group's m_nHeroType onto every NPC would be another route, but it would not let one group mix types, and it would change HeroType for NPCs in existing files that say nothing about it. So the group's value stays untouched, and the NPC's value lives only on the NPC. A shared helper is possible, but each loop already reads its own attributes in place, and I prefer to keep that shape for a short block.

Take a wave NPC with id="2001" and herotype="1". Under the present lines NpcTID becomes 2001 and HeroType keeps whatever a new RoomMapNpcInfo starts with; under the new lines HeroType becomes (EHeroType)1. With herotype="abc" the present lines again ignore the text, while the new ones catch the parse failure and store EHERO_TYPE_INVALIDE, so one typo does not abort the whole load. An empty attribute also fails to parse and ends the same way.

When the attribute is absent, Attribute gives null and nothing is assigned, so HeroType keeps its starting value exactly as now. I do not force the invalid type in that case, because the starting value may differ and some reader may rely on it. Numeric text outside the defined members still parses, since Enum.Parse does not check the range; I accept that rather than add a stricter rule for grouped NPCs alone. No NPC is skipped on a bad value, so the scene controller, which checks Npcs.Count on each wave group, sees the same counts as before.

A test should load one pregroup and one wave group, each with an NPC carrying a valid herotype, one carrying a bad value and one without the attribute, and check HeroType on all of them, along with an unchanged m_nHeroType and NPC count. What still has to be checked is the spawning code: it probably takes the group's hero type for grouped NPCs, and it would have to consult the NPC's own HeroType before the new data shows in play.

@@ -460,6 +460,21 @@
 						npcInfo.Y			= float.Parse(npcItem.Attribute("z"), CultureInfo.InvariantCulture);
 						npcInfo.Direction	= float.Parse(npcItem.Attribute("direction"), CultureInfo.InvariantCulture);
 						
+						try
+						{
+							// A herotype on a single NPC is kept on that NPC only; the group's
+							// m_nHeroType is not changed. Without it HeroType is left as it is.
+							string strNpcHeroType = npcItem.Attribute("herotype");
+							if (strNpcHeroType != null)
+							{
+								npcInfo.HeroType	= (EHeroType)Enum.Parse(typeof(EHeroType), strNpcHeroType);
+							}
+						}
+						catch (Exception e)
+						{
+							npcInfo.HeroType	= EHeroType.EHERO_TYPE_INVALIDE;
+						}
+
 						item.Npcs.Add(npcInfo);
 
 						pRoomMapNpcWaves.AddRoleSkill(npcInfo.NpcTID );
@@ -540,6 +555,21 @@
 						ginInfo.Y			= float.Parse(groupNpcItem.Attribute("z"), CultureInfo.InvariantCulture);
 						ginInfo.Direction	= float.Parse(groupNpcItem.Attribute("direction"), CultureInfo.InvariantCulture);
 
+						try
+						{
+							// Same rule as for the preloaded group: the NPC's own herotype does
+							// not touch the m_nHeroType of its wave group.
+							string strNpcHeroType = groupNpcItem.Attribute("herotype");
+							if (strNpcHeroType != null)
+							{
+								ginInfo.HeroType	= (EHeroType)Enum.Parse(typeof(EHeroType), strNpcHeroType);
+							}
+						}
+						catch (Exception e)
+						{
+							ginInfo.HeroType	= EHeroType.EHERO_TYPE_INVALIDE;
+						}
+
 						gin.Npcs.Add(ginInfo);
 
 						pRoomMapNpcWaves.AddRoleSkill(ginInfo.NpcTID );
